The fault context service reports success even when fault slots were not refreshed. An unsuccessful or oddly shaped reply, an empty payload or a record too short to decode all count as updated, and a good read of slot 0 hides earlier failures in slots 1 to F. Also, when the first record of a pair comes back empty, the valid second one is never stored.

The service should store every usable record in its own slot, and return true only when every slot it read was rewritten. Otherwise users may take stale fault data for current data.

The flag this service returns is meant to say whether the fault information was updated, but the present code answers a weaker question: did some reply arrive. UpdateFaults starts with isResultUpdated at true and sets it to false only when result is null. Whatever happens afterwards, whether the success element is false, the result array has the wrong length or a payload is missing, the method still returns true with nothing written for the slots concerned.

There is a second fault in the same method, and it loses data instead of only misreporting it. The loop walks the slot suffixes with foreach, but it picks the result with faultObjectCount, which advances only inside the branch for a non-null payload. If the first payload is null, the counter stays at 0, and the second suffix looks at the same null entry again. The second record, which did arrive, is never looked at.

Take the pair "1" and "2" with a successful reply whose first value is null and whose second is a 90-byte record. Today the pass for "1" reads element 0, finds null and skips; the pass for "2" reads element 0 again and skips too. Neither slot is written and the method returns true. With the position taken from the loop index, "1" is skipped, "2" receives element 1, and the method returns false because slot 1 still holds whatever it held before.

The pairing has to be positional. The existing code already relies on results coming back in the order the ids were sent, since with two good payloads element 0 goes to the first suffix and element 1 to the second. I keep that assumption and only stop a gap from shifting it. Merely moving the increment out of the if would also cure the shift, but a separate counter beside a foreach is what allowed the mistake, so I prefer one index for both arrays.

For the return value I turn the default around: isResultUpdated starts at false and becomes true only once a reply of the right shape is in hand, after which any slot that cannot be written pulls it back to false. The explicit null check is then no longer needed, because a missing reply, a failed reply and a reply of the wrong length all leave the initial value alone. The alternative is to keep true as the default and add an else to each nested condition, which takes more branches and is easy to get wrong the next time a check is added.

The length test changes form too. It compares against faultObjectCount + 2 while the counter is 0, so it simply means two. Without the counter, I compare with faultObjectIds.Length, which says directly that one result is expected per requested object. For the pairs passed in it is the same number, so no reply accepted today is refused.

UpdateFault has the same weak rule for a single object, so it gets the same treatment: false at the start, and the outcome of the write once there is a payload. I considered having it call UpdateFaults with one-element arrays, since the new length test would allow that. It would be tidy, but it restructures more than this fix needs, so both methods keep their shape and share only the rule.

Both methods also need to know whether a record was really decoded. UpdateFaultData ignores anything shorter than 84 bytes and, being void, cannot tell its caller. A 40-byte payload today is non-null, gets passed in, writes nothing and is counted as an update. I make the method return true after the fields have been processed and false for the short record. Checking the length in the two readers instead would put the same 84 in three places, whereas the method that knows the offsets is the right one to judge. A parameter that is not found is still skipped and does not turn the answer to false, because that concerns how the device's parameters are set up and not the quality of the read.

The last piece is in DoExecute. For "PS30" with any second argument but "RDY", the slot 0 result is assigned over the accumulated flag. Suppose the read of slots 3 and 4 gets no reply and slot 0 then reads well: the flag is false after the pairs, and the assignment makes it true. With &= it stays false. The slot 0 read still runs in either case, since & on bools does not short-circuit, and a failed slot 0 gives false just as before.

Callers will notice that the service returns false more often. The case that deserves thought is a drive that probably answers with a null value for a slot it has never filled. That now yields false for the whole execution, although nothing went wrong on the wire. I accept this, because the parameter for that slot has not been rewritten and may show an old record, which is exactly what the flag should reveal. Whether any consumer treats false as a communication error still has to be checked.

What does not change is which requests are sent and what is written for a good record. A failure in one pair does not stop the later ones, and within a pair a bad payload does not stop its neighbour. No new exception path appears: the casts on the reply stay as they are, and the loop index stays in range because each pair passes as many suffixes as ids.

Tests should use a stand-in protocols manager and pin down these cases: a pair with a null first value and a good second one, where the second slot is written and the result is false; the same the other way round; a reply whose success element is false; a record of 83 bytes against one of 84; and "PS30" with a failed pair followed by a good slot 0. A run where every payload is complete must still return true.

@@ -132,7 +132,7 @@
                 }
 
                 // Each pair of objects is requested in one ReadObjects call. The &= keeps the flag
-                // true only while every call got a non-null reply, and later calls still run after
+                // true only while every call rewrote all of its slots, and later calls still run after
                 // an earlier failure because & on bools does not short-circuit.
                 isFaultInfoUpdated &= UpdateFaults(new object[] { (short)(Fault0 + 2), (short)(Fault0 + 4) }, new string[] { "1", "2" });
                 isFaultInfoUpdated &= UpdateFaults(new object[] { (short)(Fault0 + 6), (short)(Fault0 + 8) }, new string[] { "3", "4" });
@@ -148,9 +148,9 @@
                 // InvalidCastException. A null stays null and fails both comparisons.
                 if ((string)arguments[0] == "PS30" && ((string)arguments[1] != "RDY"))
                 {
-                    // This is a plain assignment, so slot 0's read result replaces the flag
-                    // accumulated from slots 1 to F.
-                    isFaultInfoUpdated = UpdateFault(Fault0, "0");
+                    // Slot 0 is read on top of slots 1 to F, so its result is combined with the
+                    // accumulated flag and cannot hide an earlier failure.
+                    isFaultInfoUpdated &= UpdateFault(Fault0, "0");
                 }
                 else if ((string)arguments[0] == "HMIS" && ((string)arguments[1] == "RDY"))
                 {
@@ -176,15 +176,15 @@
 
         /// <summary>
         /// Reads two fault objects in one request and writes each payload to the slot named by the
-        /// matching entry of faultObjectIndex. Returns false only when no reply was obtained (no
-        /// protocols manager, a timeout, or a null reply). An unsuccessful or differently shaped
-        /// reply still returns true but writes nothing.
+        /// matching entry of faultObjectIndex. Returns true only when every slot was rewritten. A
+        /// missing, unsuccessful or differently shaped reply writes nothing and returns false. A
+        /// null payload or a record too short to decode also returns false, but the other slot of
+        /// the pair is still written.
         /// </summary>
         private bool UpdateFaults(object[] faultObjectIds, string[] faultObjectIndex)
         {
             object[] result = null;
-            int faultObjectCount = 0;
-            bool isResultUpdated = true;
+            bool isResultUpdated = false;
             // Skipping the request during a timeout leaves result null, which the caller sees as a
             // failed read.
             if (_systemDeviceBrick.ProtocolsManager != null && !(_systemDeviceBrick.ProtocolsManager.IsInTimeout()))
@@ -192,11 +192,6 @@
                 result = _systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, faultObjectIds);
             }
 
-            if (result == null)
-            {
-                isResultUpdated = false;
-            }
-
             // A usable reply is a two-element array: a success flag in [0] and the
             // ReadObjectResult array in [1]. The casts throw if those elements hold other types.
             if (result != null && result.Length == 2 && (bool)result[0])
@@ -204,23 +199,23 @@
                 DriveTransportServices.DriveTransportTypes.ReadObjectResult[] readObjectresult = ((DriveTransportServices.DriveTransportTypes.ReadObjectResult[])result[1]);
 
 
-                // faultObjectCount is still 0 here, so this requires exactly two results, one per
-                // requested object.
-                if (readObjectresult != null && readObjectresult.Length == (faultObjectCount + 2))
-                {
-                    foreach (string paramId in faultObjectIndex)
+                // Exactly one result is expected per requested object.
+                if (readObjectresult != null && readObjectresult.Length == faultObjectIds.Length)
+                {
+                    isResultUpdated = true;
+
+                    for (int i = 0; i < faultObjectIndex.Length; i++)
                     {
-                        // faultObjectCount selects the result for the current slot suffix. It
-                        // advances only after a non-null payload has been written.
-                        byte[] faultBytes = readObjectresult[faultObjectCount].value;
-                        if (faultBytes != null)
+                        // Results are matched to slot suffixes by position, so an empty payload
+                        // never shifts the record that follows it.
+                        byte[] faultBytes = readObjectresult[i].value;
+                        if (faultBytes == null || !UpdateFaultData(faultBytes, faultObjectIndex[i]))
                         {
-                            UpdateFaultData(faultBytes, paramId);
-                            faultObjectCount++;
+                            // This slot keeps its previous values; the remaining ones still run.
+                            isResultUpdated = false;
                         }
-
                     }
-            }
+                }
             }
 
             return isResultUpdated;
@@ -229,26 +224,21 @@
 
         /// <summary>
         /// Single-object form of UpdateFaults. It requests one object id and accepts the reply only
-        /// if it holds exactly one result. The return rule is the same: false only when no reply
-        /// was obtained.
+        /// if it holds exactly one result. The return rule is the same: true only when the slot was
+        /// rewritten.
         /// </summary>
         private bool UpdateFault(ushort FaultId, string parameterIndex)
         {
             //Fault is an array having one client server objects hence the below check is not done.
             object[] result = null;
           
-            bool isResultUpdated = true;
+            bool isResultUpdated = false;
 
             object[] faultObjectId = new object[] {FaultId};
 
             if (_systemDeviceBrick.ProtocolsManager != null && !(_systemDeviceBrick.ProtocolsManager.IsInTimeout()))
             {
                 result = _systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, faultObjectId);
-            }
-
-            if (result == null)
-            {
-                isResultUpdated = false;
             }
 
             if (result != null && result.Length == 2 && (bool)result[0])
@@ -262,7 +252,7 @@
                         byte[] faultBytes = readObjectresult[0].value;
                         if (faultBytes != null)
                         {
-                            UpdateFaultData(faultBytes, parameterIndex);
+                            isResultUpdated = UpdateFaultData(faultBytes, parameterIndex);
                         }
 
                     
@@ -284,9 +274,10 @@
        /// MDL#DeviceParameters|CFG#RAM|PRM#&lt;prefix&gt;&lt;index&gt;|ATB#Value; the time stamp
        /// goes under CFG#FaultTimestamp, PRM#FaultTime&lt;index&gt;. A parameter that isn't found
        /// is skipped. For example, index 3 with prefix EP gives PRM#EP3. Callers must pass a
-       /// non-null array.
+       /// non-null array. Returns false when the record is too short to decode, otherwise true;
+       /// a skipped parameter does not affect the result.
        /// </summary>
-       private void UpdateFaultData(byte[] faultBytes, string index)
+       private bool UpdateFaultData(byte[] faultBytes, string index)
         {
             // The highest offset read is 83, so a record shorter than 84 bytes is ignored and
             // nothing is written.
@@ -519,7 +510,10 @@
 
                 #endregion
 
-            }
+                return true;
+            }
+
+            return false;
             
         }
 
